The texts for ErrorCode.NetworkError and ErrorCode.serverNoticeContext are preloaded once at start. If that single attempt fails, the default "NetworkError" text is remembered as though the server had sent it, and players see it for as long as the component lives, even after the connection returns. Only text the server really sent should be remembered, from a preload or an ordinary request, and the preload should keep trying at a modest pace. While requests fail, players should still see today's fallback texts. After a failed preload, asking for these codes may therefore wait on a request, and debug lines may repeat.

The trouble starts in InitErrorString. It asks UpdateCurFailureStep for a text and, in the callback, does m_dicErrorString.Add(code, error) with whatever string arrives. The callback gets only a title and an error string, so it has no means of telling a text sent by the server from one made up locally after a failure. Both go into the dictionary and count as the real thing from then on.

The made-up text comes from the failure handler of the message request. For ErrorCode.NetworkError and ErrorCode.serverNoticeContext it sets error to CONST_StrDefaultNeTworkError, which is "NetworkError"; for any other code it uses the enum name. That is a sensible thing to show while offline. It is a poor thing to remember, because the comment on Start says later requests for these texts skip the network, so nothing ever replaces it.

Take a player who launches with the connection down and gets it back a minute later. Under the present lines the preload for serverNoticeContext fails, the dictionary holds "NetworkError" for that code, and every later question about it is answered "NetworkError". StateLogin asks for exactly this code with Flow.Invaild and an empty extra text, so a login screen that should probably carry a notice from the server shows the default instead.

With the new lines the same launch leaves the dictionary without an entry. If the login state asks after the connection is back, the request goes out, and if the server replies "Back at noon", that is what SettleErrorString returns and stores. If nobody asks, the preload loop tries again after its pause and stores the same text. Either way the default lasts only as long as the failures do.

The missing piece is knowledge of where a text came from, so I record it where it is known. The success handler sets isFromServer next to the line that decodes the body, and the failure handler merely ends the loop. When the worker thread has finished, the coroutine hands code, flag and text to SettleErrorString, which stores, falls back, or does neither. I prefer this to comparing the string with "NetworkError" in the preload callback: a server could legitimately send that word, and a fallback should not be recognised by its spelling.

I also considered widening ErrorCodeDelegate with a success flag. Both StateLogin and StateUpdate reach UpdateCurFailureStep, and StateUpdate passes an anonymous delegate with exactly two string parameters, so a third parameter would break it. Keeping the distinction inside the component leaves the delegate and the public method alone, and callers need not learn about something they cannot act on.

Not remembering the fallback is only half the answer, because the preload exists so that these texts are at hand when the network later drops. If a failed first attempt were the last one, a player who started offline, came online and then lost the connection would again have nothing but the default. So InitErrorString becomes a coroutine that asks, waits for its callback, and pauses before asking again while the dictionary still lacks the code. It checks the dictionary and not its own outcome, so a text stored by an ordinary request ends the loop too.

For the pause I choose a fixed fifteen seconds. Each attempt starts a worker thread for a small text, and there are two codes, so the load stays light even if the server never answers, while a returning connection is noticed soon enough. A growing delay would save a few requests at the price of more state, which two small texts do not justify. WaitForSeconds follows the game's time scale, so a paused game also pauses the retries; I accept that, since an ordinary request can fill the gap.

The two codes now matter in three places: what Start preloads, what may be stored, and what falls back to the default text. If those drifted apart, a code could be preloaded yet never stored, and its loop would never finish. I put them in one array, CONST_PreloadCodes, which Start walks and IsPreloadCode searches. Other codes are still not stored on success, so they go on being fetched when asked for, and they still show their enum name on failure.

A code of 0 or less deserves care, because the request loop is skipped for it and the message stays empty. SettleErrorString would treat such a code as a failure and return a fallback, so the coroutine calls it only when code is above 0. The preload loop has the same condition in front, since a code that is never requested could never be stored. Neither preloaded code is likely to have such a value, but the guard costs little.

Two requests for the same code can now overlap, for instance a preload attempt and a question from the login state. If both succeed, the later one overwrites the entry through the indexer, where Add would throw on a duplicate key. If one fails after the other has stored its text, SettleErrorString looks in the dictionary before it falls back, so the player sees the server's text and not the default. The storing happens in the coroutine after the thread has ended, so the dictionary is not written from a worker thread.

There is one cost to admit. Today, after a failed preload, a question about either code is answered at once from the wrongly stored entry. Now it has to wait for a request, and offline that means waiting for the request to fail before "NetworkError" appears. I see no way around this, because an immediate answer is exactly what hides the server's text. UpdateCurFailureStep also writes its debug line on each call, so repeated preload attempts show up there as repeated lines.

The comments need to follow. The note on InitErrorString says only its own callback writes into the cache, which stops being true, and the file header should say that the cache holds server text only and that the preload keeps asking. The remark that the default has to be set by hand when the request fails, along with the one about showing no error number offline, moves with the fallback choice into SettleErrorString.

A test should make the first request for serverNoticeContext fail and check that the callback gets "NetworkError", then let the next one succeed with "Back at noon" and check that this text arrives, and that a further question is answered with it while requests fail again. A second case should let only a preload retry succeed. A third should fail a request for an ordinary code and expect its enum name, and then a success for that code should leave it out of the dictionary.

@@ -3,7 +3,8 @@
  * indexed by the flow, and the message from a per-code URL or a local cache. UpdateCurFailureStep
  * starts a coroutine that makes these requests on worker threads, polls them each frame and then
  * calls back with the title and message plus extra text. Start fills the cache for two
- * network-related codes so they can be shown when the network is down.
+ * network-related codes so they can be shown when the network is down, and keeps asking until the
+ * server has answered. Only text that really came from the server enters the cache.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,29 +19,84 @@
 
     private const string CONST_StrDefaultNeTworkError = "NetworkError";
 
+    // Pause between two attempts to preload the same text.
+    private const float CONST_PreloadRetrySeconds = 15f;
+
+    // The codes whose texts are preloaded and kept for the time the network is down.
+    private static readonly ErrorCode[] CONST_PreloadCodes =
+    {
+        ErrorCode.NetworkError,
+        ErrorCode.serverNoticeContext
+    };
+
     private Dictionary<ErrorCode, string> m_dicErrorString = new Dictionary<ErrorCode, string>();
 
     /// <summary>
-    /// Preloads these texts while the network works, so later requests for them skip the network.
+    /// Preloads these texts; once the server has sent them, later requests for them skip the network.
     /// </summary>
     void Start()
     {
-        InitErrorString(ErrorCode.NetworkError);
-        InitErrorString(ErrorCode.serverNoticeContext);
+        foreach (ErrorCode code in CONST_PreloadCodes)
+            StartCoroutine(InitErrorString(code));
     }
 
     /// <summary>
-    /// Uses Flow.Invaild so no title is fetched; only this callback writes into the cache.
+    /// Uses Flow.Invaild so no title is fetched, and asks again after a pause until the cache holds
+    /// the code, whichever request put it there.
     /// </summary>
-    void InitErrorString(ErrorCode code)
+    IEnumerator InitErrorString(ErrorCode code)
     {
-        if (!m_dicErrorString.ContainsKey(code))
+        // A code of 0 or less is never requested, so waiting for its text would never end.
+        while ((int)code > 0 && !m_dicErrorString.ContainsKey(code))
+        {
+            bool isDone = false;
             UpdateCurFailureStep(Flow.Invaild, code, string.Empty,
                                  delegate(string title, string error)
                                                {
-                                                   m_dicErrorString.Add(code, error);
+                                                   isDone = true;
                                                }); 
+
+            while (!isDone)
+            {
+                yield return 0;
+            }
+
+            if (!m_dicErrorString.ContainsKey(code))
+                yield return new WaitForSeconds(CONST_PreloadRetrySeconds);
+        }
 	}
+
+    bool IsPreloadCode(ErrorCode code)
+    {
+        foreach (ErrorCode preloadCode in CONST_PreloadCodes)
+        {
+            if (preloadCode == code)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the message once its request is over, and caches it if the server sent it for a
+    /// preloaded code. Called from the coroutine, so the cache is never touched by a worker thread.
+    /// </summary>
+    string SettleErrorString(ErrorCode code, bool isFromServer, string text)
+    {
+        if (isFromServer)
+        {
+            if (IsPreloadCode(code))
+                m_dicErrorString[code] = text;
+            return text;
+        }
+
+        // Another request for the same code may have succeeded while this one was failing.
+        if (m_dicErrorString.ContainsKey(code))
+            return m_dicErrorString[code];
+
+        //如果请求错误内容失败了，这里只能手动设置成默认的"网络超时"
+        //无网络的时候，不显示错误号
+        return IsPreloadCode(code) ? CONST_StrDefaultNeTworkError : code.ToString();
+    }
 
     public void UpdateCurFailureStep(Flow flow, ErrorCode code, string ex, ErrorCodeDelegate callback)
     {
@@ -98,6 +154,7 @@
             else
             {
                 isEnd = false;
+                bool isFromServer = false;
                 int code = (int)errorCode;
                 // A code of 0 or less skips the request, leaving the message empty.
                 while (!isEnd && (code > 0))
@@ -107,24 +164,13 @@
                         {
                             webContent = content.ToArray();
                             error = Encoding.UTF8.GetString(webContent);
+                            isFromServer = true;
                             isEnd = true;
                         }, 
                         (url, msg) =>
                         {
-                                // On failure the two network codes fall back to the fixed default
-                                // text, and other codes show their enum name.
+                                // SettleErrorString picks the text to show instead.
                                 isEnd = true;
-                                //如果请求错误内容失败了，这里只能手动设置成默认的"网络超时"
-                                if (errorCode == ErrorCode.NetworkError
-                                    || errorCode == ErrorCode.serverNoticeContext)
-                                {
-                                    //无网络的时候，不显示错误号
-                                    error = CONST_StrDefaultNeTworkError;
-                                }
-                                else
-                                {
-                                    error = errorCode.ToString();
-                                }
                         });
 
                     while (thread.IsAlive)
@@ -132,6 +178,10 @@
                         yield return 0;
                     }
                 }
+
+                // A code of 0 or less was never requested and keeps its empty message.
+                if (code > 0)
+                    error = SettleErrorString(errorCode, isFromServer, error);
             }
         }
 
